Sorting a file list by file ID or by image title gives entries with a missing value no special treatment. In an ascending sort, every untitled item therefore sits at the top and pushes the titled ones down. Callers should be able to ask either of these sorts to keep entries with a null or empty value at the end, in ascending and descending order alike. This should hold for database-backed and in-memory lists, for primary and secondary sorting, and for clones of a sort. Anyone who does not ask for it must get exactly the order they get today.

Both sort steps work the same way at the point that matters. Each Append overload that takes a sort direction builds a keySelector that reads one string member, compiles it into compiledKey, and goes straight into the choice between ordering forms. Nothing between the compiled key and that choice looks at whether the key holds anything. A missing title is just another string value to compare.

That matters because of where the default string comparison puts such values. Null sorts before everything, and the empty string sorts before any string with text in it. Ascending order therefore begins with all the entries that have nothing to show, and descending order ends with them. Someone sorting by title wants to read titles, and in one of the two directions they must first scroll past the entries without one.

Take four in-memory entries with the titles "Beach", null, "" and "Alps". Sorted ascending by the present lines, they come out as null, "", "Alps", "Beach". With the option on, they come out as "Alps", "Beach", null, "". Sorted descending, the present lines give "Beach", "Alps", "", null, and the option gives the same sequence, because the blanks are already at the end there. The visible gain is in the ascending case, but the promise covers both directions.

The simplest way to get this is an extra sort key in front of the real one: a boolean that says whether the key is blank. False sorts before true, so ordering ascending by that boolean puts entries with a value first and blank ones last. The boolean must never follow the caller's direction, or a descending sort would bring the blanks to the top. For that reason the helper takes no direction at all, and the existing code goes on applying it to the real key only.

The existing choice of ordering form makes this cheap to fit in. It already distinguishes a sequence with a real ordering from one without. If the blank test is applied just before it, the sequence arrives there already ordered, and the real key is added with ThenBy or ThenByDescending instead of starting a new ordering. The four branches need no change. I only have to place the call after compiledKey exists and before the first type check.

The helper has to make a similar choice itself, because the sort step may be the primary key or a later one. If an earlier step has already ordered the sequence, using OrderBy for the blank test would make blankness the main key and demote the earlier sort. So it uses ThenBy when an ordering exists and OrderBy otherwise. Suppose a list is already sorted by some first key and title is the second. Blanks then go to the end of each group of equal first keys, not to the end of the whole list, which is what a secondary sort ought to mean.

For queryables I keep the same check the sort steps use: the sequence must implement IOrderedQueryable, and its expression must be typed that way too. Checking the interface alone is not enough, since a provider's object can implement it before any OrderBy has run, and calling ThenBy on that would be wrong. Repeating the stricter test keeps the helper and the lines after it in agreement about whether an ordering exists. After the helper's OrderBy, the expression has the ordered type, so the later check recognises it.

The blank test also needs two forms. For a queryable it has to be an expression tree a provider can translate, so I compare the body of keySelector with a null constant and with an empty string and join the two with OrElse. I avoid string.IsNullOrEmpty there because older query providers may not translate that call, while plain comparisons are ordinary ground for them. For in-memory sequences a delegate around compiledKey can call string.IsNullOrEmpty directly, and both forms ask the same question.

Building the test from keySelector, and not from the member name, has another benefit. In ImageTitleSort the selector reads either from the parameter or from SortContext.CachedMemberSource when one is set, and the second overload reads from a source expression the caller passes. Reusing the selector's own body and parameters means the blank test always looks at exactly the value being sorted, whichever route produced it. The lambda also stays bound to the right parameter, so no unbound one can slip into the tree.

I considered replacing a missing key with a very high string inside the selector, but that would only work in one direction and would depend on the collation in use. A custom comparer would cover in-memory lists but not database-backed ones, because a provider cannot translate an arbitrary comparer. A leading boolean key avoids both problems and leaves the real key untouched.

The option is a settable property on each of the two sort classes, not another constructor argument. The constructors already take a row of positional booleans, and one more would be easy to misplace. Existing callers create these sorts with three or four flags, and those calls keep compiling and mean what they meant. The property is false by default, and when it is false the helper is never called, so the sequence reaches the existing choice exactly as it does now.

Clone needs a decision. Today it returns a fresh instance from the parameterless constructor and drops the constructor flags, and its comment says so. I leave the flags alone, since passing them on would change what current callers get. The new option does go into the copy, because a cloned sort that quietly put blanks back on top would be a surprise. With the option off, the clone is the same as before. Types derived from ImageTitleSort that override Clone probably return their own fresh instance, so it still has to be checked whether they should pass the setting on.

Some limits are deliberate. Blank means null or empty, not whitespace: a title of three spaces is an actual stored value, and an in-memory list goes on sorting it as text. A database may judge trailing spaces differently when it compares with an empty string, and that follows its own rules. Null and empty keys also keep their relative order within the blank group, because the real key still applies after the boolean. Other sort steps probably have the same gap, but I keep to file ID and image title.

Tests should pin down the four-title example in both directions, for a plain list and for the same list through AsQueryable, via both Append overloads. A second group should sort by another key first and check that blanks sink only within equal first keys. A third should show that the default order is unchanged with the option off, including nulls first in ascending order. The last should clone a sort with the option set and confirm that the copy still puts blanks at the end.

@@ -134,6 +134,40 @@
             }
         }
         /// <summary>
+        /// Orders Enum by whether its sort key is null or empty, entries with a value first. The
+        /// sort steps call this just before adding the key itself, which then lands on the ThenBy
+        /// path. There is no direction argument, because blank keys go last in ascending and
+        /// descending sorts alike.
+        /// </summary>
+        private static void OrderBlankKeysLast<TElement>(ref IEnumerable<TElement> Enum, Expression<Func<TElement, string>> keySelector, Func<TElement, string> compiledKey)
+        {
+            if (Enum is IQueryable<TElement>)
+            {
+                // Plain comparisons instead of string.IsNullOrEmpty, so that a provider can
+                // translate the test. It reuses the key's own body and parameters and so always
+                // looks at the value being sorted.
+                Expression blankTest = Expression.OrElse(
+                    Expression.Equal(keySelector.Body, Expression.Constant(null, typeof(string))),
+                    Expression.Equal(keySelector.Body, Expression.Constant(string.Empty, typeof(string))));
+                Expression<Func<TElement, bool>> isBlank = Expression.Lambda<Func<TElement, bool>>(blankTest, keySelector.Parameters);
+                // Same check as in the sort steps: only an expression typed IOrderedQueryable
+                // shows that an earlier step has really ordered the sequence.
+                if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
+                    Enum = (Enum as IOrderedQueryable<TElement>).ThenBy(isBlank);
+                else
+                    Enum = (Enum as IQueryable<TElement>).OrderBy(isBlank);
+            }
+            else
+            {
+                Func<TElement, bool> hasBlankKey = (d => string.IsNullOrEmpty(compiledKey.Invoke(d)));
+                // An existing order stays the major one, so blanks sink only within its ties.
+                if (Enum is IOrderedEnumerable<TElement>)
+                    Enum = (Enum as IOrderedEnumerable<TElement>).ThenBy(hasBlankKey);
+                else
+                    Enum = Enum.OrderBy(hasBlankKey);
+            }
+        }
+        /// <summary>
         /// Sort step keyed by the member whose name Property returns, with Name "FileID". Its
         /// Append overloads add that key as a primary or secondary ordering.
         /// </summary>
@@ -156,12 +190,22 @@
                 this.IsNegated = isNegated;
             }
             /// <summary>
+            /// When true, entries whose key is null or empty come after all others, whichever
+            /// direction the key is sorted in. The default, false, leaves their place to the
+            /// ordinary string order.
+            /// </summary>
+            public bool BlankKeysLast
+            {
+                get;
+                set;
+            }
+            /// <summary>
             /// The copy comes from the parameterless constructor, so the flags set by the other
-            /// constructors are not carried over from this instance.
+            /// constructors are not carried over from this instance. BlankKeysLast is.
             /// </summary>
             public override AppendResult Clone()
             {
-                return new FileIdSort<ItemType>();
+                return new FileIdSort<ItemType>() { BlankKeysLast = BlankKeysLast };
             }
             public override string Name
             {
@@ -231,6 +275,10 @@
                 // The compiled delegate is used only for in-memory sequences. Queryables get the
                 // expression tree so a provider can translate it.
                 Func<TElement, string> compiledKey = keySelector.Compile();
+                // With the blank test in front, the sequence is already ordered when it reaches
+                // the choice below, so the key itself is added with ThenBy.
+                if (BlankKeysLast)
+                    OrderBlankKeysLast(ref Enum, keySelector, compiledKey);
                 // Queryable providers may return objects that implement IOrderedQueryable even
                 // before any OrderBy. Only an expression typed IOrderedQueryable, as produced by
                 // OrderBy or ThenBy, shows a real ordering exists. Example: Select(d => d) on a
@@ -291,6 +339,9 @@
                 // source. source must be built on that parameter for the tree to be complete.
                 Expression<Func<TElement, string>> keySelector = Expression.Lambda(Expression.PropertyOrField(source, "__390303800"), parameter) as Expression<Func<TElement, string>>;
                 Func<TElement, string> compiledKey = keySelector.Compile();
+                // Blank keys are tested through the same source expression as the key.
+                if (BlankKeysLast)
+                    OrderBlankKeysLast(ref Enum, keySelector, compiledKey);
                 // Same four-way choice as the other overload: real queryable ordering, then
                 // queryable, then in-memory ordering, then plain enumerable.
                 if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
@@ -425,12 +476,22 @@
                 this.IsNegated = isNegated;
             }
             /// <summary>
+            /// When true, entries without a title (null or empty) come after all others, whichever
+            /// direction the titles are sorted in. The default, false, leaves their place to the
+            /// ordinary string order.
+            /// </summary>
+            public bool BlankKeysLast
+            {
+                get;
+                set;
+            }
+            /// <summary>
             /// Like FileIdSort.Clone, the copy starts from the parameterless constructor and does
-            /// not take this instance's flags.
+            /// not take this instance's constructor flags, only BlankKeysLast.
             /// </summary>
             public override AppendResult Clone()
             {
-                return new ImageTitleSort<ItemType>();
+                return new ImageTitleSort<ItemType>() { BlankKeysLast = BlankKeysLast };
             }
             public override string Name
             {
@@ -485,6 +546,10 @@
                 // when present, replaces the parameter as the expression the member is read from.
                 Expression<Func<TElement, string>> keySelector = (SortContext.CachedMemberSource == null ? Expression.Lambda(Expression.PropertyOrField(param, "__1473732534"), param) : Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "__1473732534"), param)) as Expression<Func<TElement, string>>;
                 Func<TElement, string> compiledKey = keySelector.Compile();
+                // Entries without a title are moved behind the others before the titles themselves
+                // are compared.
+                if (BlankKeysLast)
+                    OrderBlankKeysLast(ref Enum, keySelector, compiledKey);
                 // An OrderBy is chosen only when no real ordering exists yet, so applying this
                 // step after another turns it into a secondary key.
                 if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
@@ -530,6 +595,9 @@
                 SortContext.CachedParameter = parameter;
                 Expression<Func<TElement, string>> keySelector = Expression.Lambda(Expression.PropertyOrField(source, "__1473732534"), parameter) as Expression<Func<TElement, string>>;
                 Func<TElement, string> compiledKey = keySelector.Compile();
+                // Blank titles are tested through the same source expression as the key.
+                if (BlankKeysLast)
+                    OrderBlankKeysLast(ref Enum, keySelector, compiledKey);
                 // Same selection between queryable and in-memory forms as the other Append
                 // overload of this class.
                 if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
